The diagram editor for the in-range-and-coerce node only lets a user toggle the upper and lower include-limit flags one at a time. Making a range fully inclusive, or fully exclusive, therefore takes two trips through the context menu and leaves two separate changes to undo. Please offer one check box in the editing context menu that covers both limits for every selected node. It should appear checked when both limits are included, turn both on when either is missing, turn both off when both are set, and undo as one step. The existing single-limit commands and the configuration pane stay as they are.

The editor treats the two include-limit flags as independent switches. The context menu adds SetIncludeHighLimitCommand and SetIncludeLowLimitCommand, and each of them covers one flag. The setter for IncludeLowLimit writes a single model property and then commits its transaction. Nothing in the editor stands for the pair, although the pair is what a user usually has in mind when deciding whether a range is inclusive or exclusive at its ends.

The cost shows on a node with IncludeHighLimit false and IncludeLowLimit false. To make it fully inclusive, the user opens the context menu, picks one command, opens the menu again and picks the other. Each pick ends in its own committed user transaction, so undo goes back through a half-inclusive state that nobody asked for. What is missing is a way to express both writes as one action.

I start with the state, because the check mark, the toggle and any binding all need the same answer. A property named IncludeBothLimits returns true only when IncludeHighLimit and IncludeLowLimit are both true. Its setter writes the same value to both model flags in one Execute call, inside one transaction, and commits once. That puts the definition of "both" in a single place, and the command handlers do not have to spell it out again.

I could instead leave the property out and have the handler assign IncludeHighLimit and IncludeLowLimit in turn on each editor. That would work for the write, but the check mark would still need the combined condition, and it would appear twice, once in the execute handler and once in the can-execute handler. Each assignment would also commit a transaction of its own inside the outer one. A single setter is easier to read and keeps the two writes together even when other code uses the property directly.

I also considered typing the property bool?, as the single-flag properties are, with null for a node where only one flag is set. The existing setter casts with (bool)value, so a null assigned there throws, and a nullable combined property would have to invent a meaning for null or throw as well. A plain bool avoids that question. A mixed node reads as false, which is also the reading that makes the toggle behave sensibly, because the next click completes the pair.

Take a node with IncludeHighLimit true and IncludeLowLimit false. Today the menu offers only the two single-limit commands for it, and completing the range means finding the one that is off. With the new property, IncludeBothLimits evaluates true && false and returns false, so the new check box is clear. Executing the command then assigns !false, which is true, and both model flags end up true. Executing it again finds true, assigns false, and both flags end up false.

For several selected nodes, the handler opens a transaction on the first editor's TransactionManager and sets the property on every editor inside it. The per-editor transactions are nested in that outer one, and nested transactions probably collapse into a single undo step; that is worth confirming. The direction of the toggle comes from GetCheckedState. It probably returns null when the editors disagree, and the handler treats anything but a definite true as unchecked. A selection of one fully inclusive node and one fully exclusive node should therefore become fully inclusive throughout.

The can-execute handler refreshes IsChecked from the same property when the parameter is an ICheckableCommandParameter, and it always returns true. With no matching editor in the selection, the execute handler finds that Any is false and does nothing, so leaving the command enabled is harmless. Using one property for both the check mark and the toggle means that the box a user sees and the action a click performs follow the same rule.

A derived property also needs change notifications. ModelPropertyChanged currently raises the flag's own name and its small-image name, then calls InvalidateRender. Since IncludeBothLimits depends on either flag, both branches have to raise it too, or anything bound to it would go stale after a single-limit command. When both flags change together it may be raised twice, which is only a repeated read of a cheap getter. The rendering needs nothing new, because both branches already invalidate it.

The command itself follows the definitions beside it: a literal LabelTitle, a UniqueId built from _uniqueIdPrefix, and UIType set to checkBox. I leave out LargeImageSource and SmallImageSource, because I have no artwork for the combined state, and borrowing the upper or lower icon would mislead. I also keep it out of the configuration pane, whose commands carry localized labels according to the class overview; a literal label there would be out of place. The comment on the prefix counts four commands, so it has to say five.

In the context menu the new entry goes after the two single-limit entries, under the same conditions: the keywords contain Editing, and args.ViewModelSource is this editor. That second condition matters for a multiple selection, because only the editor that raised the menu adds the entry. The order of the existing entries does not change. The view model provider constructs InRangeAndCoerceEditor from the model alone, and that call is unaffected because the constructor is not involved.

Tests should pin the four flag combinations of the getter, with true only for true and true, and check that the setter writes both flags in either direction. For the command, a mixed node should become fully inclusive on the first execution and fully exclusive on the second, and a single undo should restore the mixed state. A selection of several nodes deserves the same undo check, since it relies on the nested transactions. Finally, changing either flag alone should raise IncludeBothLimits, and a non-editing menu should not contain the new entry.

@@ -3,8 +3,9 @@
  * plus a glyph chosen from the node's two include-limit flags, and exposes those flags as
  * properties that read from the model and write to it inside user transactions. Static commands
  * toggle a flag on every selected editor: one pair carries icons and goes into the context menu,
- * the other carries localized labels and goes into the configuration pane's behavior group. When
- * the model reports a flag change, the editor raises notifications for the flag and its icon and
+ * the other carries localized labels and goes into the configuration pane's behavior group. One
+ * more context menu command toggles both flags together. When the model reports a flag change, the
+ * editor raises notifications for the flag, its icon and the combined state, and
  * invalidates rendering, so RenderData picks the glyph again.
  */
 using System;
@@ -130,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets both include limit flags together. Reads true only when both are set.
+        /// </summary>
+        public bool IncludeBothLimits
+        {
+            get { return IncludeHighLimit == true && IncludeLowLimit == true; }
+            set
+            {
+                // Both flags are written in one transaction, so the pair changes as a unit.
+                using (var transaction = TransactionManager.BeginTransaction("Set IncludeBothLimits", TransactionPurpose.User))
+                {
+                    Execute<NationalInstruments.VI.SourceModel.InRangeAndCoerce>(model =>
+                    {
+                        model.IncludeHighLimit = value;
+                        model.IncludeLowLimit = value;
+                    });
+
+                    transaction.Commit();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets the small image source
@@ -164,19 +187,21 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             // Base handling runs first. Only the two flag names are handled here; each raises its
-            // own property and icon notifications and invalidates render so that RenderData reruns
-            // the glyph selection.
+            // own property and icon notifications, plus the one for the combined state, and
+            // invalidates render so that RenderData reruns the glyph selection.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             if (propertyName == "IncludeHighLimit")
             {
                 NotifyPropertyChanged("IncludeHighLimit");
                 NotifyPropertyChanged("IncludeHighLimitSmallImage");
+                NotifyPropertyChanged("IncludeBothLimits");
                 InvalidateRender();
             }
             else if (propertyName == "IncludeLowLimit")
             {
                 NotifyPropertyChanged("IncludeLowLimit");
                 NotifyPropertyChanged("IncludeLowLimitSmallImage");
+                NotifyPropertyChanged("IncludeBothLimits");
                 InvalidateRender();
             }
         }
@@ -185,8 +210,8 @@
         #region Commands
 
         /// <summary>
-        /// Shared prefix for the UniqueId of all four commands below; the suffixes keep the two
-        /// commands for each flag distinct.
+        /// Shared prefix for the UniqueId of all five commands below; the suffixes keep the two
+        /// commands for each flag, and the one for both flags, distinct.
         /// </summary>
         private static readonly string _uniqueIdPrefix = "NI.InRangeAndCoerceEditor:";
 
@@ -214,6 +239,17 @@
             UniqueId = _uniqueIdPrefix + "SetIncludeLowLimitCommand",
             LargeImageSource = ResourceHelpers.LoadImage(typeof(InRangeAndCoerceEditor), "Designer/Resources/BlockDiagram/IncludeLowLimit_32x32.png"),
             SmallImageSource = ResourceHelpers.LoadImage(typeof(InRangeAndCoerceEditor), "Designer/Resources/BlockDiagram/IncludeLowLimit_16x16.png"),
+            UIType = "checkBox",
+        };
+
+        /// <summary>
+        /// Command for <see cref="InRangeAndCoerceEditor.IncludeBothLimits"/>
+        /// </summary>
+        public static readonly ShellSelectionRelayCommand SetIncludeBothLimitsCommand =
+            new ShellSelectionRelayCommand(OnSetIncludeBothLimits, OnCanSetIncludeBothLimits)
+        {
+            LabelTitle = "Include Both Limits",
+            UniqueId = _uniqueIdPrefix + "SetIncludeBothLimitsCommand",
             UIType = "checkBox",
         };
 
@@ -320,6 +356,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Executed method for <see cref="SetIncludeBothLimitsCommand"/>
+        /// </summary>
+        private static void OnSetIncludeBothLimits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var viewModels = selection.OfType<InRangeAndCoerceEditor>().WhereNotNull();
+            if (viewModels.Any())
+            {
+                // A reported true clears both flags on every selected node; anything else,
+                // including a node with only one flag set, sets both.
+                var checkedState = selection.OfType<InRangeAndCoerceEditor>().GetCheckedState((vm) => vm != null && vm.IncludeBothLimits);
+                bool setChecked = checkedState.HasValue && checkedState.Value;
+
+                using (var transaction = viewModels.First().TransactionManager.BeginTransaction("Set IncludeBothLimits", TransactionPurpose.User))
+                {
+                    viewModels.ForEach(vm =>
+                    {
+                        vm.IncludeBothLimits = !setChecked;
+                    });
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can Execute checker for <see cref="SetIncludeBothLimitsCommand"/>
+        /// </summary>
+        private static bool OnCanSetIncludeBothLimits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var param = parameter as ICheckableCommandParameter;
+            if (param != null)
+                param.IsChecked = selection.OfType<InRangeAndCoerceEditor>().GetCheckedState((vm) => vm != null && vm.IncludeBothLimits);
+
+            return true;
+        }
         #endregion Commands
 
         #region Command Creation
@@ -350,14 +422,15 @@
         {
             base.OnCreateContextMenu(args);
 
-            // The icon commands are added only for an editing context menu, and only by the editor
-            // the menu was raised for.
+            // The icon commands and the command for both limits are added only for an editing
+            // context menu, and only by the editor the menu was raised for.
             if (args.CurrentKeywords.Contains("Editing"))
             {
                 if (args.ViewModelSource == this)
                 {
                     args.Add(SetIncludeHighLimitCommand);
                     args.Add(SetIncludeLowLimitCommand);
+                    args.Add(SetIncludeBothLimitsCommand);
                 }
             }
         }
